The test helper that answers modal dialogs can only close a message box. It cannot pick one of its buttons. So a test cannot check how the form behaves when the user chooses Yes, No or OK in a confirmation. Tests should be able to choose which button answers the box.

Answer runs an action while a 50 ms timer watches Application.OpenForms for a form that is not MainForm. For a file dialog it types fileName into the editable ComboBox and clicks AcceptButton. For a message box it reads the text from Mono's private msgbox_text field and then calls dialog.Close(). Closing is enough for a box with only an OK button. With a Yes/No or OK/Cancel box, though, the result the program sees is whatever closing the form yields, probably Cancel. No test can drive the other branches of such a prompt.

I add an optional DialogResult parameter named button, defaulting to DialogResult.None. When it is None the message-box branch still calls dialog.Close(), so every existing call keeps its behaviour and return value. That includes Answer(() => form.Press("btnSend")), which still returns "发送成功！". When a real result is given, the branch clicks the box's button whose DialogResult matches, and the program's MessageBox.Show call returns exactly that value. I match on Button.DialogResult, not on button captions. The captions depend on Mono's wording and locale, while the result is what the program actually tests. The buttons are probably direct children of Mono's message box form, the same way the file dialog's ComboBox is found among dialog.Controls. The message text is still read first, so it is returned in both cases.

Edge cases: if a test asks for a button the box does not have, First throws inside the timer tick. That is loud, not a silent wrong answer. The parameter is ignored when fileName is given, because the file-dialog branch is untouched. The doc comment now says how the message box is answered.

Example: for a Yes/No prompt, Answer(action) closes the box as before and returns its text. Answer(action, button: DialogResult.No) clicks No, so the program takes its No path, and it still returns the text. A test should check both the returned text and the form state after each answer.

@@ -68,9 +68,10 @@
 
         /// <summary>
         /// Runs action and answers the modal dialog it opens: a file dialog is given fileName and
-        /// accepted, a message box is closed. Returns the message box's text, or null.
+        /// accepted, a message box is closed, or answered with its button whose DialogResult is
+        /// button when one is given. Returns the message box's text, or null.
         /// </summary>
-        public static string Answer(Action action, string fileName = null)
+        public static string Answer(Action action, string fileName = null, DialogResult button = DialogResult.None)
         {
             string message = null;
             Timer timer = new Timer { Interval = 50 };
@@ -91,7 +92,14 @@
                 {
                     // Mono's message box keeps its text in a private field.
                     message = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-                    dialog.Close();
+                    if (button == DialogResult.None)
+                    {
+                        dialog.Close();
+                    }
+                    else
+                    {
+                        dialog.Controls.OfType<Button>().First(b => b.DialogResult == button).PerformClick();
+                    }
                 }
             };
             timer.Start();
